Once every girl has been hired, the Recruit window still offers a paid resume refresh. The refresh button stays clickable, its cost is still shown, and pressing it takes the cash and opens the refresh wait screen, even though no new resume can ever appear. Players can waste money this way with nothing to show for it.

When nobody is left to recruit, the refresh should be unavailable and the cost hidden. If a refresh is triggered anyway, the player should get a short tip and no cash should be charged.

The window works out the "everyone is hired" state inside updateUI. It counts `hired_count` while walking `Globals.self.girl_datas`, then compares it with `girl_datas.Count`. If they match, it shows the all_hired_tip text and the cheer_for_all_hired assistant line. That is the only effect of that state. `refresh_resumes` never checks it. It calls `ChangeCash(-get_refresh_resume_cost(), refresh_btn, true)` and, if the player can pay, grants refresh EX and opens the wait window. So with every girl hired, a refresh still costs the full price and produces nothing.

The count inside updateUI also has a quirk. The loop breaks as soon as `resume_count == resumes.Length`, so girls after that point never reach `hired_count`. The comment above the break admits this and argues it only matters when resumes are showing. That holds for the one branch that uses the count. It is not a value I want to reuse elsewhere, and `refresh_resumes` has no loop to get it from anyway.

So I want a small private helper that answers the question directly. It walks `girl_datas` and returns false at the first girl whose `hired` is false, otherwise true. updateUI evaluates it once, into a local `all_hired`, before the resume loop. That replaces `hired_count` completely, so its declaration, the increment and the comment explaining its undercount all go. The branch condition becomes `if(all_hired)`. The assert and the text that follow it stay exactly as they are.

For the button, updateUI sets `refresh_btn.interactable = !all_hired` and hides or shows `refresh_cost` the same way. This runs every time, so a later open where someone is unhired restores both. I use `interactable` rather than `SetActive` on purpose. The office scene turns `refresh_btn.gameObject` on and off itself, probably for the tutorial. Toggling activity here would fight with that, while the interactable flag is independent of it. Hiding the cost label is the right half of the same idea: showing a price for something that can't be bought is misleading.

Disabling the button does not stop every path into `refresh_resumes`. The method is public, so it could be wired to another control or called from code. The office scene may also re-activate the button in a state this window didn't set. So `refresh_resumes` gets its own check before charging anything. When the helper says everyone is hired, it shows `Globals.tipDisplay.Msg("all_hired_tip", 0.25f)` and returns. That mirrors how HireHer reports "not_enough_room". It reuses the all_hired_tip key the window already sets on its own label, which is probably the same language table that tipDisplay reads. No new text is needed.

An example: three girls, all hired, and a refresh cost that works out to 800. Today the panel shows the 800 cost, the button is clickable, and pressing it with enough cash deducts 800, grants refresh_girls EX and opens the wait screen. After the change, the button is greyed out and the cost label hidden. A refresh reached some other way shows the all-hired tip and leaves cash and EX untouched. With one of the three still unhired, every line of behaviour is as before: the button is interactable, the cost is visible and the refresh is charged.

On edge cases, an empty `girl_datas` makes the helper return true. The old `hired_count == Count` comparison also gave 0 == 0, so the branch choice is unchanged. Computing the flag before the loop is safe because updateUI never changes `hired` while it runs. The "all hired this month" branch, where some girls are unhired but no resume is showing, keeps the refresh enabled. That is intended, since a refresh is exactly how those girls come back.

A test should cover a few cases. First, with every GirlData hired, opening the window leaves `refresh_btn.interactable` false and `refresh_cost` inactive, and calling `refresh_resumes` changes neither cash nor EX. Second, with one unhired girl, the button is interactable and the refresh charges the cost from `get_refresh_resume_cost`. Third, reopening after that state changes flips the button back.

@@ -37,6 +37,16 @@
         return expend;
     }
 
+    // True when no girl in girl_datas is left to recruit; a refresh can't bring anyone new then.
+    private bool are_all_girls_hired()
+    {
+        foreach(GirlData d in Globals.self.girl_datas)
+        {
+            if(!d.hired)  return false;
+        }
+        return true;
+    }
+
     public void updateUI()
     {
         // Only slots 0..2 are hidden here, so resumes needs at least three entries.
@@ -46,7 +56,7 @@
         Globals.languageTable.SetText(refresh_cost, "refresh_cost", new string[] { get_refresh_resume_cost().ToString("F0") });
 
         int resume_count = 0;
-        int hired_count = 0;
+        bool all_hired = are_all_girls_hired();
         // Tags from the previous call are destroyed so repeated updateUI calls don't stack tags.
         foreach (GameObject skill_item in skill_items)
         {
@@ -56,9 +66,6 @@
  
         foreach(GirlData d in Globals.self.girl_datas)
         {
-            if(d.hired)  hired_count++;
-            // After the slots are full the loop stops, so hired_count skips later girls; this
-            // matters only when resumes are shown, where the all-hired branch can't apply.
             if(resume_count == resumes.Length)  break;  //currently no more than 3 girl's resume can be shown
             if(d.resume)
             {
@@ -142,8 +149,13 @@
             }
         }
 
+        // Refreshing can't bring in anyone new once every girl is hired, so the button is
+        // disabled and its cost hidden in that case.
+        refresh_btn.interactable = !all_hired;
+        refresh_cost.gameObject.SetActive(!all_hired);
+
         // Everyone hired means no resumes should remain; the assert checks that.
-        if(hired_count == Globals.self.girl_datas.Count) //hired all girls
+        if(all_hired) //hired all girls
         {
             Globals.Assert(resume_count == 0, "");
             all_hired_tip.gameObject.SetActive(true);
@@ -223,6 +235,13 @@
     public void refresh_resumes()
     {
         
+        // Nobody left to recruit: show a tip instead of charging for an empty refresh.
+        if (are_all_girls_hired())
+        {
+            Globals.tipDisplay.Msg("all_hired_tip", 0.25f);
+            return;
+        }
+
         // The refresh happens only if the cost could be paid.
         if (Globals.office_scene.ChangeCash(-get_refresh_resume_cost(), refresh_btn, true))
         {
